When no cruciform variant fits, the single error handed back is often misleading. One variant whose studs come out too short is enough to report a minimum length problem, even if nearly all the others fail because the studs are too long. And if every variant fails for the same other reason, that reason is lost and only the generic "Another" comes back.

The reported error should reflect what actually stops the variants, so that users know what to alter in their input. Stud length errors should still come before other errors, and which variant is chosen when some do fit must not change.

When the list of fulfilled variants is empty, Run boils all variant failures down to one ErrorID. It collects the error codes, drops None, applies Distinct and then asks two yes or no questions in a fixed order: is there any MinimumAnchorlengthUndercut, and if not, is there any MaximumAnchorlengthExceeded. Everything else ends as Another. The weakness sits in that Distinct: once it has run, the code no longer knows whether a reason applied to one variant or to nearly all of them.

Suppose 40 variants run, 39 end with MaximumAnchorlengthExceeded and one with MinimumAnchorlengthUndercut. The present lines find an undercut in the distinct list and return it at once. The user reads that the studs are too short and changes the input in the direction that makes the other 39 variants worse. With counting, the figures are 39 against 1 and the result is MaximumAnchorlengthExceeded, which is the useful hint.

The second gap is in the last step. The comment there speaks of any other mix becoming Another, but a single shared error is not a mix. If all 40 variants end with one and the same code that is neither a length error nor None, the distinct list holds exactly that code, and it is still thrown away in favour of Another. I want that code passed on, because it is the one thing every variant agrees on.

I keep the rule that length errors outrank the rest, even when they are the minority. The present order expresses that deliberately, and a length error is something the user can probably act on directly, while the other codes may not be. So I do not take a plain majority over all codes. Only the choice between the two length errors becomes a matter of counts, and on equal counts undercut still wins: 20 against 20 gives MinimumAnchorlengthUndercut today and afterwards. That keeps the difference in results limited to the cases that are actually misleading.

For the shared error I have to decide what to do with variants that finish without an error but place no anchors. They are not fulfilled, yet they carry None. The present code filters them out before it looks at the codes. If I did the same, a few variants with some code and many empty ones would be reported as though that code explained everything. I therefore look at the codes of all variants, None included, and pass one on only if it is the sole value and is not None. A mixture of None and one other non-length code stays Another, as it is now.

Two borders fall out of the same rule. If all variants are clean but empty, the sole value is None, and returning it would signal success without any arrangement, so the check against None is essential and the result remains Another. If the arrangement matrix yields no items and nothing has been added, there is no distinct value at all and the answer is again Another. Neither case needs a branch of its own.

The summary now has enough rules to deserve its own private method, which leaves the failure branch in Run with one assignment and its return. Next to it sits a fallback that picks the first variant when MostEconomicalArrangementStrategy is null after ranking. That cannot happen: ranking is only reached with at least one fulfilled variant, so FirstOrDefault finds one. The block suggests that a failed variant may be handed out as the result, which is the opposite of what the failure branch does, so I drop it. The ranking expression itself stays as it is, and so does the chosen variant. The comment in the loop that refers to the fallback has to be corrected along with it, and the header comment should state the new order of precedence.

For callers, the noticeable difference is that ErrorID may now carry a specific code where it used to be Another, and the exceeded error where it used to be undercut. CalculationStrategy_Base builds this strategy with two models, created with 0.75 and 0.6, and those constructor calls are untouched. Code that turns the error into a message probably copes with every code already, since the single variants produce them, but it still has to be checked that nothing compares against Another specifically.

Tests should pin the failure summary: exceeded in the majority, undercut in the majority, equal counts, one length error among many other codes, one shared non-length code, two different non-length codes, a shared code alongside empty clean variants, and no variants at all. One more case with a fulfilled variant among failing ones should confirm that ErrorID is not assigned by the summary and that the cheapest variant is still picked.

@@ -3,7 +3,8 @@
  * locations. For each item of the arrangement matrix it then builds two
  * ArrangementStrategy_Cruciform_Single variants, one with each flag value, and runs each one at
  * once. Variants with no error and at least one anchor are ranked by anchor area plus a rail
- * penalty. If none qualify, one combined error is reported.
+ * penalty. If none qualify, one combined error is reported: the stud length error that stops more
+ * variants, otherwise the error that all variants share, otherwise Another.
  */
 using RalroTia.Calculation.EC2.MatrixProviders;
 using RalroTia.Contracts;
@@ -39,7 +40,7 @@
                 var arrangement = new ArrangementStrategy_Cruciform_Single(m_model, ArrangementType, item, true);
                 cruciformArrangements.Add(arrangement);
                 // Every variant, failed or not, stays in ArrangementVariants, so the error summary
-                // and the fallback below can see them all.
+                // below can count them all.
                 ArrangementVariants.Add(arrangement);
                 arrangement.Run();
 
@@ -54,21 +55,7 @@
 
             if (fullFilledArrangements.Count == 0)
             {
-                //Get Combinations of all Errors
-                List<EErrorID> errorCodes = ArrangementVariants.Where(n => n.ErrorID != EErrorID.None).Select(n => n.ErrorID).Distinct().ToList();
-                // Stud length errors take precedence, undercut before exceeded; any other mix
-                // becomes Another.
-                if(errorCodes.Any(n=>n==EErrorID.MinimumAnchorlengthUndercut))
-                {
-                    ErrorID = EErrorID.MinimumAnchorlengthUndercut;
-                    return;
-                }
-                if(errorCodes.Any(n => n == EErrorID.MaximumAnchorlengthExceeded))
-                {
-                    ErrorID = EErrorID.MaximumAnchorlengthExceeded;
-                    return;
-                }
-                ErrorID = EErrorID.Another;
+                ErrorID = DetermineCombinedErrorID();
                 return;
             }
             // Each rail costs as much as 100 of anchor area. For example, 1600 with 4 rails scores
@@ -76,12 +63,35 @@
             // the variant that ran first.
             MostEconomicalArrangementStrategy = (ArrangementStrategy_Base)fullFilledArrangements.OrderBy(m => m.AnchorAreaTotal + m.RailCount * 100).FirstOrDefault();
 
-            if (MostEconomicalArrangementStrategy == null)
+        }
+
+        // Sums up why no variant is fulfilled. Only meaningful if there is no fulfilled variant.
+        private EErrorID DetermineCombinedErrorID()
+        {
+            // Variants without error but also without anchors are kept here as None.
+            List<EErrorID> errorCodes = ArrangementVariants.Select(n => n.ErrorID).ToList();
+
+            // Stud length errors take precedence over all others. The one that stops more variants
+            // is reported, on equal counts it is undercut.
+            int undercutCount = errorCodes.Count(n => n == EErrorID.MinimumAnchorlengthUndercut);
+            int exceededCount = errorCodes.Count(n => n == EErrorID.MaximumAnchorlengthExceeded);
+            if (exceededCount > undercutCount)
             {
-                MostEconomicalArrangementStrategy = (ArrangementStrategy_Base)ArrangementVariants.FirstOrDefault();
-
+                return EErrorID.MaximumAnchorlengthExceeded;
+            }
+            if (undercutCount > 0)
+            {
+                return EErrorID.MinimumAnchorlengthUndercut;
             }
 
+            // An error shared by every variant is passed on. Any mix, also one with None, becomes
+            // Another, and so does None alone, because it would look like a success.
+            List<EErrorID> distinctCodes = errorCodes.Distinct().ToList();
+            if (distinctCodes.Count == 1 && distinctCodes[0] != EErrorID.None)
+            {
+                return distinctCodes[0];
+            }
+            return EErrorID.Another;
         }
     }
 }
